The save slot list can only be used with the mouse. On the title screen and in the in-game save menu there is no way to pick a slot, confirm or cancel from the keyboard. The confirm flow can also run twice: pressing "Yes" again while the panel is still closing loads the game scene a second time, or writes the slot twice with two save sounds. The list should offer keyboard control: number keys pick a slot, the arrow keys move a visible highlight, Enter picks or confirms, and Escape cancels. Once a choice is confirmed, further presses must be ignored.

Today the list has three entry points, and all of them are driven from outside. On the title screen, each slot button calls SelectSaveData with its id, the yes button calls ConfirmSaveData, and the no button calls CancelSaveData. Nothing in the class reads input itself. A player who uses the keyboard can only reach the slots through whatever the EventSystem's default navigation happens to offer. Nothing on screen shows which slot that is, because the summaries are plain TextMeshPro texts whose colour never changes.

The second weakness is in ConfirmSaveData. It reads confirmDescriptionText.saveDataId, closes the panel with a 0.2 second fade and then acts, and it keeps no record of whether a confirm is pending. A second press of the yes button during the fade runs the same path again. On the title screen that plays the apply click twice and calls LoadSceneUtils.NextScene(Constants.CScene.Game) twice. In the game scene it runs Save twice, writing the slot twice and playing SEController.SAVE twice. SelectSaveData has the same gap: a slot pick while the panel is open calls SetSaveDataId again and silently changes the id that the open panel will act on.

I want both problems solved together, because keyboard control needs exactly the state that the guard needs. The list has to know whether the confirm panel is open, to decide whether Enter means "pick" or "confirm" and whether Escape means anything at all. I add two flags. isConfirming is set at the end of SelectSaveData, right after confirmPanel.OpenPanel, and cleared in both ConfirmSaveData and CancelSaveData. isLoading is set on the load path of ConfirmSaveData just before the apply click, and it is never cleared, because the scene is about to change. SelectSaveData returns at once while either flag is set. ConfirmSaveData returns unless isConfirming is set. This also makes the existing ordering rule, that SelectSaveData must run before ConfirmSaveData, hold by construction: a confirm without a pending pick does nothing.

Keyboard reading goes into a new Update on this MonoBehaviour. It uses UnityEngine.Input, which is already reachable through the UnityEngine import, so no new using is needed. While isLoading is set, it returns. While isConfirming is set, Return or KeypadEnter calls ConfirmSaveData and Escape calls CancelSaveData, and nothing else is read. Otherwise, Up and Down move a cursor, Return or KeypadEnter calls SelectSaveData(cursorIndex + 1), and the digit keys (top row and keypad) call SelectSaveData for their slot. The keyboard therefore goes through exactly the same public methods as the buttons. The empty-slot rule on the title screen, the sounds, the description text and the panel timing all stay in one place. An empty slot on the title screen stays silent whether it is clicked or typed.

For the digits I loop over the slot texts and compare against KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous enum values, and the loop stops at nine so that it never runs past Alpha9. This follows the same rule as LoadSaveDataList, where text i shows slot i + 1. With the three configured texts, the keys 1, 2 and 3 map to slots 1, 2 and 3. Any other count of texts would still line up.

The cursor is an index into Text_SaveDatas. MoveCursor wraps it with (cursorIndex + delta + count) % count. With three slots, Up from index 0 gives (0 − 1 + 3) % 3 = 2, which is slot 3. Down from index 2 gives (2 + 1 + 3) % 3 = 0, which is slot 1. The highlight is drawn by UpdateCursorView. It paints the cursor slot in a serialized cursorColor, which defaults to yellow so that existing scenes work without setup, and paints every other slot in its original colour. The original colours are captured lazily the first time UpdateCursorView runs, and not in Awake. ContinueGameButton calls LoadSaveDataList from outside, and I do not want to rely on this component's Awake having already run at that point. LoadSaveDataList calls UpdateCursorView after filling the texts, so the highlight appears when the list is first shown and survives the refresh that Save triggers.

Mouse and keyboard must not disagree about the current slot. SelectSaveData therefore moves the cursor to the picked slot once the empty-slot check has passed, as long as the id lies within 1 to Text_SaveDatas.Length. A mouse click on slot 3 highlights slot 3, and after a cancel a Down press moves on to slot 1. The bounds check matters because SelectSaveData is public and takes any int. An id outside the texts still behaves exactly as today and simply leaves the cursor where it is.

There is one interaction I have to design around. The EventSystem's submit action is probably also bound to Enter. If a slot button still holds selection after a mouse click, a single Enter could reach both the button's onClick and my Update in the same frame. With the isConfirming guard at the top of SelectSaveData, whichever call arrives second finds the panel already open and returns. The player hears one click and sees one panel. The same guard covers the confirm side: the second ConfirmSaveData finds isConfirming already false.

Here is an example on the title screen with slot 2 filled. Today, pressing "2" does nothing, and pressing yes twice during the fade loads the game scene twice. With the new code, "2" moves the highlight to slot 2, plays the apply click, sets id 2 on the confirm text and opens the panel. Enter then clears isConfirming, closes the panel, sets isLoading, plays the click and hands slot 2 to SaveDataLoadingManager before calling NextScene once. Further Enter presses, and further yes clicks, are ignored.

Here is an example in the game scene with slot 1 empty. Pressing "1" opens the panel as it does today when the slot is clicked, because an empty slot can be written. Escape calls CancelSaveData, which clears isConfirming, plays the cancel sound and closes the panel. Pressing "1" and then Enter runs Save for slot 1 once. LoadSaveDataList then repaints the summaries and keeps slot 1 highlighted, and the list is ready for the next pick because isConfirming was cleared before Save.

One thing still has to be checked in the scenes: that the confirm panel is only ever closed through ConfirmSaveData or CancelSaveData. If something else closes it, isConfirming would stay set and slot picks would be ignored until the next confirm or cancel. I also need to check whether Escape already opens or closes a pause menu in the game scene, since both handlers would fire on the same key. Finally, Update only runs while this component's GameObject is active, so the keys are live exactly while the list object is. That is probably how the list panel is shown and hidden, but I should verify it too. The project probably still uses the legacy Input Manager, because Input.GetKeyDown is otherwise unavailable.

Nothing that callers use changes its signature. Title still wires SelectSaveData(id), ConfirmSaveData and CancelSaveData to its buttons, and ContinueGameButton still calls LoadSaveDataList. The only visible differences for them are the highlight colour on the summaries and the new refusal of overlapping picks and repeated confirms. The saved data, the summary text and the load hand-off are untouched. The file's header comment gains a sentence about keyboard control and the single-confirm rule, so that it stays true.

A test should pin down the following: wrap-around of the cursor in both directions with three texts; that a digit key on an empty title slot neither moves the cursor nor opens the panel; that a second ConfirmSaveData after a first one on the load path does not call NextScene again; that in the game scene a double confirm writes the slot once; and that SelectSaveData during an open confirm does not change confirmDescriptionText.saveDataId.

@@ -5,6 +5,9 @@
  * loading manager and the game scene opens. In the game scene confirming saves: values are
  * gathered from the scene's managers, the main and dungeon data are written for the slot, and the
  * summaries refresh. The active scene's name decides which path runs.
+ * The list can also be driven from the keyboard: number keys pick a slot, the arrow keys move a
+ * highlighted cursor and Enter picks it; while the confirm panel is open Enter confirms and Escape
+ * cancels. A pick is ignored while a confirm is pending, and a confirm runs only once per pick.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,27 @@
     [SerializeField] private ConfirmDescriptionText confirmDescriptionText;
     [SerializeField] private PanelController confirmPanel;
     [SerializeField] private CompletedSaveText completedSaveText;
+    /// <summary>
+    /// キーボードで選んでいるスロットの文字色
+    /// </summary>
+    [SerializeField] private Color cursorColor = Color.yellow;
+
+    /// <summary>
+    /// 確認パネルを開いている間は true
+    /// </summary>
+    private bool isConfirming;
+    /// <summary>
+    /// ロードを確定してシーンを切り替えている間は true
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// キーボードで選んでいるスロットの添字（0始まり）
+    /// </summary>
+    private int cursorIndex;
+    /// <summary>
+    /// 各スロットの元の文字色
+    /// </summary>
+    private Color[] defaultColors;
 
     // 以下はゲームシーンでのみ設定する（保存する値の持ち主）
     [SerializeField] private GameManager gameManager;
@@ -47,6 +71,57 @@
         {
             Text_SaveDatas[i].text = GetSummary(i + 1, PlayingSaveUtils.GetSaveData(i + 1));
         }
+        UpdateCursorView();
+    }
+
+    /// <summary>
+    /// キーボード操作。数字キーでスロットを選び、上下キーで選択を動かし、Enter で決定、Escape で取り消す。
+    /// </summary>
+    private void Update()
+    {
+        if (isLoading || Text_SaveDatas.Length == 0)
+        {
+            return;
+        }
+
+        if (isConfirming)
+        {
+            // While the panel is open only its two answers are read.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ConfirmSaveData();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelSaveData();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveCursor(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveCursor(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SelectSaveData(cursorIndex + 1);
+        }
+        else
+        {
+            // Key i + 1 picks slot i + 1, the same numbering LoadSaveDataList shows.
+            for (int i = 0; i < Text_SaveDatas.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    SelectSaveData(i + 1);
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -54,11 +129,24 @@
     /// </summary>
     public void SelectSaveData(int saveDataId)
     {
+        // While the confirm panel is open or a load is under way a second pick is ignored, so the
+        // id the panel will act on cannot change under it.
+        if (isConfirming || isLoading)
+        {
+            return;
+        }
+
         // An empty slot cannot be loaded; in the game scene it can be written.
         if (!IsGameScene() && PlayingSaveUtils.GetSaveData(saveDataId) == null)
         {
             // On the title screen an empty slot does nothing: no sound and no panel.
             return;
+        }
+
+        if (saveDataId >= 1 && saveDataId <= Text_SaveDatas.Length)
+        {
+            // Keeps the keyboard cursor on the slot picked by mouse as well.
+            SetCursor(saveDataId - 1);
         }
 
         SEController.ClickApplyButton();
@@ -67,6 +155,7 @@
         confirmDescriptionText.SetSaveDataId(saveDataId);
         confirmDescriptionText.SetDescription();
         confirmPanel.OpenPanel(0.2f);
+        isConfirming = true;
     }
 
     /// <summary>
@@ -74,6 +163,14 @@
     /// </summary>
     public void ConfirmSaveData()
     {
+        // A confirm without an open panel (a second press of the yes button while it closes, or
+        // one that never followed SelectSaveData) is ignored.
+        if (!isConfirming)
+        {
+            return;
+        }
+
+        isConfirming = false;
         int saveDataId = confirmDescriptionText.saveDataId;
         confirmPanel.ClosePanel(0.2f);
 
@@ -84,6 +181,8 @@
             return;
         }
 
+        // From here the scene is changing; input is ignored so the load starts only once.
+        isLoading = true;
         SEController.ClickApplyButton();
         // Both values go to the singleton that outlives the scene change, and are set before
         // loading so the game scene sees a continued game on this slot.
@@ -97,6 +196,7 @@
     /// </summary>
     public void CancelSaveData()
     {
+        isConfirming = false;
         SEController.ClickCancelButton();
         confirmPanel.ClosePanel(0.2f);
     }
@@ -186,4 +286,35 @@
         // CScene.Game member.
         return SceneManager.GetActiveScene().name == Constants.CScene.Game.ToString();
     }
+
+    private void MoveCursor(int delta)
+    {
+        // Wraps around, so Up on the first slot goes to the last and Down on the last to the first.
+        int count = Text_SaveDatas.Length;
+        SetCursor((cursorIndex + delta + count) % count);
+    }
+
+    private void SetCursor(int index)
+    {
+        cursorIndex = index;
+        UpdateCursorView();
+    }
+
+    /// <summary>
+    /// 選択中のスロットを強調色に、それ以外を元の色にする
+    /// </summary>
+    private void UpdateCursorView()
+    {
+        // The original colours are taken on first use, since LoadSaveDataList may be called from
+        // outside before this component has run anything else.
+        if (defaultColors == null)
+        {
+            defaultColors = Text_SaveDatas.Select(text => text.color).ToArray();
+        }
+
+        for (int i = 0; i < Text_SaveDatas.Length; i++)
+        {
+            Text_SaveDatas[i].color = i == cursorIndex ? cursorColor : defaultColors[i];
+        }
+    }
 }
